The price search only ever uses the device's cached last known position. When the phone has no cached fix, users who chose location services are sent to typing a zip code even though GPS is on. When the cached fix is hours old, perhaps from another town, prices are looked up for the wrong zip code. Instead, a cached position should be used only while it is recent. Otherwise the app should try briefly for a current fix and tell the user on the loading screen that it is locating them. If that attempt fails, today's behaviour should remain.

Today GetUserLocationByGPS first stores using_gps_location, then assigns _userLocation from Geolocation.GetLastKnownLocationAsync. The existing comment says this cached position can be null and that no new fix is ever requested. A null result shows the "It was not possible to get the device's location" alert and navigates to PricePage with zip code search. A non-null result is turned into a postal code through Geocoding.GetPlacemarksAsync, whatever its age.

That creates two gaps for someone who agreed to location services. A device that has not reported a position recently, for example right after a reboot, often has no cached fix. The user then lands on zip entry although a real fix could be had in a few seconds. Worse, a stale cached fix goes straight into the zip lookup, and the same _userLocation is passed to GetDrugPricing, so both the zip code and the location sent with the request are out of date. Nothing tells the user this happened.

The obvious alternative is to replace the cached lookup with Geolocation.GetLocationAsync entirely. That costs a full fix on every price search, even when a perfectly fresh cached position exists, and the user waits longer behind the loading screen for no gain. I prefer a layered approach. I use the cached position when it is recent. I request a current fix with a bounded timeout only when the cache is missing or too old. If the request produces nothing, I fall back to whatever the cache had. The fallback can still be null, and null keeps feeding the existing alert-and-zip-entry path unchanged.

I put this in a small private helper that returns a Location. GetUserLocationByGPS then only swaps its one call and keeps its null check, placemark lookup, dash stripping and fallback navigation exactly as they are. Two static readonly TimeSpan values sit with the other fields: a maximum cache age of 30 minutes and a request timeout of 10 seconds. They keep the policy in one visible place instead of as literals inside the method. The freshness test compares DateTimeOffset.UtcNow minus the location's Timestamp against the maximum age. Subtracting DateTimeOffset values is offset-aware, so a timestamp reported in a different offset still compares correctly.

Exceptions need care. The cached lookup stays outside any new try block. Whatever it throws today still reaches the generic catch in OnAppering, which tracks the error and shows "Internal Server Error", so that path does not change. Only the new fresh request is guarded. I use an exception filter for FeatureNotEnabledException, PermissionException and OperationCanceledException, the cases where location is switched off, not granted, or the request was cut short. In each of those I return the cached value. Anything unexpected still propagates to the existing handler, so no new silent swallowing is introduced. I do not rely on whether a timeout surfaces as null or as a cancellation. A null result is handled by the same fallback, and the cancellation is covered by the filter.

A fresh fix can take up to the timeout, so the loading screen should say what it is doing. The helper saves the current LoadingDescription, which for price loads is "Searching in drug stores near you...". It shows "Finding your current location..." during the request and restores the saved text in a finally block. The original message therefore returns whether the request succeeds, fails or throws. When the cached position is fresh, the description is never touched.

Example one: the cached fix is two hours old and sits in a town 50 miles away. Today that position is geocoded and its postal code, for instance "12345-6789" becoming "123456789", is used for the prices. With the change, the age exceeds 30 minutes, so a current fix is requested. If it arrives, the zip code comes from where the user actually is, and that Location is what gets stored in _userLocation and sent with the request.

Example two: there is no cached fix and GPS is enabled. Today the alert appears immediately and the user must type a zip code. With the change, a current fix is attempted for at most 10 seconds. On success the price search proceeds normally. If nothing comes back, the helper returns null and the same alert and zip entry navigation happen as before. A cached fix that is five minutes old is returned as is, with no extra request and no description change.

The comment above the call in GetUserLocationByGPS currently says a new fix is never requested. That becomes false, so I rewrite it to describe the recent-cache-first policy. The remark that using_gps_location is saved before the lookup stays, because the ordering is unchanged. The comment in LoadPricings saying that reaching the pricing call means GPS produced a location still holds, since the helper's result is still what _userLocation is set to and the blank-zip return is unaffected.

A test with a faked geolocation source should pin down several cases. A recent cached fix must be returned without a fresh request. A stale or null cache must trigger exactly one request. A null or cancelled request must fall back to the cached value, including null. LoadingDescription must end equal to its prior value on every path. The freshness boundary should also be checked: a location exactly 30 minutes old still counts as recent, because the comparison is less than or equal.

@@ -37,6 +37,12 @@
         /// </summary>
         private LoadingType _loadingType;
         private string _loadingDescription;
+        /// <summary>
+        /// A cached device position older than this is not trusted for the price search, and a
+        /// current fix is requested instead, waiting at most LocationRequestTimeout.
+        /// </summary>
+        private static readonly TimeSpan LastKnownLocationMaxAge = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan LocationRequestTimeout = TimeSpan.FromSeconds(10);
 
         public DelegateCommand OnApperingCommand { get; }
 
@@ -231,9 +237,9 @@
             // Saved before the lookup, so even a failed lookup makes later runs try GPS again
             // instead of asking.
             Preferences.Set("using_gps_location", true);
-            // Uses the cached last known position, which can be null, rather than requesting a new
-            // fix.
-            _userLocation = await Geolocation.GetLastKnownLocationAsync();
+            // Prefers a recent cached position and otherwise tries a current fix; the result can
+            // still be null when neither is available.
+            _userLocation = await GetDeviceLocationAsync();
             if (_userLocation == null)
             {
                 await PageDialogService.DisplayAlertAsync("Alert","It was not possible to get the device's location, you'll need to type a Zip Code.", "Ok");
@@ -250,5 +256,34 @@
                 await NavigateToPricePageAsync(null, true);
             return zipCode;
         }
+        /// <summary>
+        /// Returns the cached position while it is no older than LastKnownLocationMaxAge. Otherwise
+        /// a current fix is requested for at most LocationRequestTimeout, and the loading text says
+        /// so meanwhile; when that request yields nothing, the cached position (possibly null) is
+        /// returned.
+        /// </summary>
+        private async Task<Location> GetDeviceLocationAsync()
+        {
+            var lastKnownLocation = await Geolocation.GetLastKnownLocationAsync();
+            if (lastKnownLocation != null && DateTimeOffset.UtcNow - lastKnownLocation.Timestamp <= LastKnownLocationMaxAge)
+                return lastKnownLocation;
+
+            var previousDescription = LoadingDescription;
+            LoadingDescription = "Finding your current location...";
+            try
+            {
+                var currentLocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, LocationRequestTimeout));
+                return currentLocation ?? lastKnownLocation;
+            }
+            catch (Exception ex) when (ex is FeatureNotEnabledException || ex is PermissionException || ex is OperationCanceledException)
+            {
+                // Location turned off, not granted or cut short: keep whatever the cache had.
+                return lastKnownLocation;
+            }
+            finally
+            {
+                LoadingDescription = previousDescription;
+            }
+        }
     }
 }
